The hash calculator has no way to take raw binary data. Write rejects a byte array because it is not a primitive, and WriteObject cannot take one either. So a file's contents or a buffer already in memory cannot go into a digest unchanged. The calculator should accept byte arrays and stream contents exactly as they are, in call order with the other writes, so binary payloads can be fingerprinted directly.

The calculator collects everything into one MemoryStream and hashes it when Value is read. Objects go in through BinaryFormatter, and primitives and strings go in as UTF-8 text through a StreamWriter with AutoFlush on. Neither path takes plain bytes. Write checks the runtime type and throws ArgumentException("Parameter data must be a primitve type.") for a byte[], because an array is not primitive. WriteObject has a class, new() constraint, and an array type has no parameterless constructor, so a byte[] does not compile there. A caller who wants the digest of a blob today has to wrap it in a serializable class or turn it into text. That adds formatter headers or changes the bytes, and the digest then no longer depends only on the data.

I want two public methods next to Write. WriteBytes takes an array and WriteStream takes a Stream. Both append directly to m_stream. I am not widening the type check in Write to let byte[] through. Write hands its value to StreamWriter.Write(object), which would write the type's name as text instead of the contents, and that is exactly the conversion callers want to avoid. Keeping Write unchanged also means every existing call still produces the same bytes and the same digest. The stream variant uses Stream.CopyTo into m_stream. It reads from the source's current position to its end, which matches how ComputeHash consumes a stream, and it leaves the source open for the caller.

Ordering still holds. AutoFlush means text written through m_writer is already in m_stream, so raw bytes written straight to m_stream land after it, and later text lands after the raw bytes. The earlier rewind in Value leaves m_stream positioned at its end once ComputeHash has read it, so writes after a Value read still append. A null array or null stream throws ArgumentNullException with the parameter name. That is clearer than the NullReferenceException Write gives for null. An empty array or an exhausted stream adds nothing and leaves the digest unchanged. The header comment lists what the calculator accepts, so it needs to mention raw bytes.

Take an example. With the current lines, Write(new byte[] { 0x41, 0x42 }) throws ArgumentException. With the new methods, WriteBytes(new byte[] { 0x41, 0x42 }) puts exactly 0x41 0x42 into the buffer. Write("AB") puts the same two UTF-8 bytes there, so both calculators return equal digests and Compare returns true. A MemoryStream holding those two bytes, positioned at 0 and passed to WriteStream, gives the same digest again.

Tests should cover those three equalities. They should also check that interleaving Write("A"), WriteBytes({0x42}) and Write("C") hashes the same as Write("ABC"), which confirms that call order is kept. A third case: a stream positioned past its first byte contributes only the remaining bytes. A fourth: both null arguments throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests over data written into an in-memory buffer and compares those digests. The
- * calculator accepts objects through binary serialization and primitives or strings as text. Both
- * kinds go into the same MemoryStream in call order, so the same sequence of writes gives the same
- * digest. Reading Value hashes everything written so far and wraps the digest in a serializable
+ * calculator accepts objects through binary serialization, primitives or strings as text, and byte
+ * arrays or stream contents as raw bytes. All kinds go into the same MemoryStream in call order, so
+ * the same sequence of writes gives the same digest. Reading Value hashes everything written so far
+ * and wraps the digest in a serializable
  * CObjectBinaryHash stamped with its creation time.
  */
 using System;
@@ -112,6 +113,32 @@
         }
 
 
+        /// <summary>
+        /// Appends the bytes as they are, with no text conversion or serialization header.
+        /// A null array throws ArgumentNullException.
+        /// </summary>
+        public void WriteBytes(byte[] data)
+        {
+            if (null == data)
+                throw new ArgumentNullException("data");
+
+            m_stream.Write(data, 0, data.Length);
+        }
+
+
+        /// <summary>
+        /// Appends everything from the current position of source to its end as raw bytes.
+        /// The source is left open. A null source throws ArgumentNullException.
+        /// </summary>
+        public void WriteStream(Stream source)
+        {
+            if (null == source)
+                throw new ArgumentNullException("source");
+
+            source.CopyTo(m_stream);
+        }
+
+
         public CObjectBinaryHash Value 
         {
             get
